GetPrintAccountsList can put the same charges on a checkout bill more than once. After choosing lines for the order, it adds every line of each related order whose InvoicState is 2. That includes orders it has just listed, even the one being printed. A guest can see room fees twice, and a team member can be billed for charges the team pays.

Lines already chosen for an order should not be repeated, and lines deliberately left out should stay out. Related orders not yet covered must still appear, in today's sequence. The clerk's selection should decide what prints for its own order.

GetPrintAccountsList works in two stages. First a branch picks a base list according to the group mark and, for teams, the relation state and the public payment mode. Then a closing step looks up every relation record under relaOrder.RelaCode and, for each one whose InvoicState is "2", appends all the lines of that order. The closing step knows nothing about what the branch chose, and that is the cause of the trouble.

The plainest failure is an ordinary order. The last branch loads every line for accountsOrder.OrderNo. The relation lookup uses the code from that same order's own relation record, so the order should come back among the results. If it is marked "2", its lines are loaded and appended a second time. The final Where calls only drop the YW-JS-GZ-GFC and YW-JS-GZ-GFR types, so nothing afterwards removes the repeats.

Take an order with a YW-SR-FF line of 200 and a YW-SR-SP line of 30, marked "2", with no other marked order under its code. The present code returns four lines: 200, 30, 200, 30. They add up to 460 against real charges of 230. With the new code the branch records the order as decided, the closing step passes over it, and the result is 200 and 30.

Team bills have a subtler form. When the mode is "仅房费", the team loop adds only the YW-SR-FF lines of each member. If a member with those same two lines is marked "2", the closing step appends both, so the member contributes 200, 200, 30. The room fee is doubled, but the 30 is there only because of the closing step. Skipping the member altogether would lose that line, so the right answer here is 200 and 30.

The third form is about exclusion, not repetition. A member with InState "3" is meant to see only what the team does not pay: under "仅房费" that is the 30. If that order is marked "2", the present closing step adds 200 and 30 on top, so the team's room fee lands on the member's bill. The InState "4" branch has the same weakness, because it leaves out lines whose CustomAccNo equals the team code and the closing step can bring them back.

The obvious remedy is to remove duplicates from the finished list. I reject it for two reasons. The code here relies on no identifying field of a line, and two genuine charges can share a type and an amount, so comparing those would swallow real charges. It would also do nothing for lines that a branch left out on purpose, since those are not duplicates by the time the closing step adds them.

Remembering which orders have been dealt with fits better. I keep two sets of order numbers in the method. settledOrders holds orders whose printed lines a branch has decided, whether by taking all of them or by filtering some out. roomFeeOrders holds team members that have only their room-fee lines on the list. The closing step skips the first kind and, for the second, adds everything except room fees. The sequence stays as it is today, because the first copy of each line that still prints keeps its place and only later copies and lines a branch left out disappear.

An order must count as settled only when a branch really chose from it. With InState "3" and a payment mode that is neither "仅房费" nor "房费+消费", the base list stays empty, and today a marked order still gets its lines from the closing step. If I settled the order number up front for every call, that bill would come out blank. So the settling sits beside each choice, and the unknown mode leaves the order open, exactly as now.

For the same reason I do not settle accountsOrder.OrderNo for the team's own account. I know that one checkout window copies the OrderNo of the second entry in AccountsOrdersList onto the order it works with, so that number may well belong to a member. Treating it as covered could hide that member's spending. The team loop therefore records each member by item.OrderNo, according to what it actually added.

Group mark "1" takes SelectedAccountsItems, the clerk's choice. I settle that order's number too, so a marked order no longer prints its full account over the selection. Other related orders marked "2" are still appended in full. If the clerk also ticked lines belonging to one of those, they can still appear twice, because nothing in this method ties a selected line to its order. That limit stays, and it would need a dependable key on Accounts to solve.

There is one more overlap I cannot settle from the code. The team's base list comes from a query on CustomAccNo and NoforTeam, and whether the service ever returns a member's own lines through it has to be checked. I leave that query alone. The change covers repeats between the member loop and the closing step, and it does not claim more.

Since every branch has to record its decision, I move the line-choosing rules into small private methods at the end of the class and name the two type codes and two payment modes as constants. The team rule and the member rule stay separate on purpose. Under "房费+消费" the team's bill takes every line of a member, while the member's own bill drops only YW-SR-FF and YW-SR-SP lines. Folding them into one test would change one of the bills. The signature of GetPrintAccountsList stays the same, so callers need no changes.

In the closing step the HashSet Add call does two jobs: it returns false for an order a branch has settled, and also for a second relation record carrying the same order number. A settled order also avoids its second SearchHAccountsAndBalance call. The room-fee set is consulted only after that, when the member's remaining lines are filtered.

Tests should pin the three worked cases: an ordinary marked order gives 200 and 30 once; a marked member under "仅房费" gives 200 and 30 on the team bill; and an InState "3" member under that mode prints only the 30. I would add a marked related order that no branch touched, which must still contribute all its lines, and an InState "3" order with another payment mode, which must still be filled by the closing step. A selection of one line from a marked order should print only that line when no other related order is marked.

@@ -4,7 +4,8 @@
  * orders linked to reCode. If FaceMoney is positive it opens the collection window. Otherwise, if
  * Ff is positive, it sends the orders to the flash-checkout service, logs the result, writes a
  * receipt line and then calls CheckOut. GetPrintAccountsList chooses lines by group mark, main
- * mark and relation state, then adds the lines of invoiced sibling orders. Most properties store a
+ * mark and relation state, then adds the lines of invoiced sibling orders that are not yet
+ * covered; the rules it uses are in the print region at the end. Most properties store a
  * backing field and raise PropertyChanged; the AccountsOrders setter also resets the transfer
  * panels and check flags.
  */
@@ -38,6 +39,28 @@
     /// </summary>
     public partial class AccountsProcessVm : BaseViewModel
     {
+        #region 打印账单常量
+        /// <summary>
+        /// Business type code of room-fee lines.
+        /// </summary>
+        private const string PrintRoomFeeType = "YW-SR-FF";
+
+        /// <summary>
+        /// Business type code of the spending lines a team can pay besides the room fee.
+        /// </summary>
+        private const string PrintSpendingType = "YW-SR-SP";
+
+        /// <summary>
+        /// Public payment mode in which the team pays the room fee only.
+        /// </summary>
+        private const string PrintPayRoomFee = "仅房费";
+
+        /// <summary>
+        /// Public payment mode in which the team pays the room fee and the spending.
+        /// </summary>
+        private const string PrintPayRoomFeeAndSpending = "房费+消费";
+        #endregion
+
         #region Property
         #region 闪住
         /// <summary>
@@ -300,9 +323,10 @@
 
         /// <summary>
         /// Returns the lines to print for one order. The base list depends on GroupMark and, for
-        /// team members, on the team's public payment mode and the relation state. Lines of
-        /// invoiced orders under the same relation code are added next, and two transfer types are
-        /// removed last.
+        /// team members, on the team's public payment mode and the relation state. Invoiced orders
+        /// under the same relation code are added next, but only with lines the base list has not
+        /// already decided: a line chosen there is not repeated, and a line left out there does
+        /// not come back. Two transfer types are removed last.
         /// </summary>
         public List<Accounts> GetPrintAccountsList(AccountsOrder accountsOrder)
         {
@@ -310,6 +334,12 @@
             // RelaCode finds the sibling orders at the end.
             TUOrderRela relaOrder = ServiceConnect.UserConnect.SearchUOrderRela(new TUOrderRela { OrderNo = accountsOrder.OrderNo }).FirstOrDefault();
             List<Accounts> retAccountsList = new List<Accounts>();
+            // Orders whose printed lines a branch below has decided. The closing step passes over
+            // them, so it neither repeats a line nor brings back one that was left out.
+            HashSet<string> settledOrders = new HashSet<string>();
+            // Team members with only their room-fee lines on the list. The closing step may still
+            // add their other lines.
+            HashSet<string> roomFeeOrders = new HashSet<string>();
             if (accountsOrder.GroupMark == "2")
             {
                 #region 团队打印账单
@@ -334,17 +364,10 @@
                         #region 打印的团队账单明细 根据公付方式的不同显示不同
                         ordlist.ToList().ForEach(item =>
                         {
-                            // "仅房费" (room fee only) adds each member's YW-SR-FF room-fee lines;
-                            // "房费+消费" (room fee plus spending) adds all of a member's lines. Any
-                            // other mode adds none.
-                            if ("仅房费".Equals(pulbicway))
-                            {
-                                retAccountsList.AddRange(ServiceConnect.HotelConnect.SearchHAccountsAndBalance(new THAccounts { No = item.OrderNo }, "#").List.Where(cc => cc.BusinessType.Contains("YW-SR-FF")).ToList());
-                            }
-                            else if ("房费+消费".Equals(pulbicway))
-                            {
-                                retAccountsList.AddRange(ServiceConnect.HotelConnect.SearchHAccountsAndBalance(new THAccounts { No = item.OrderNo }, "#").List.ToList());
-                            }
+                            // Adds the member's lines that belong on the team bill and records how
+                            // far the member is covered. The master's own OrderNo is not recorded,
+                            // because it may be the number of one of these members.
+                            AddTeamBillLines(retAccountsList, item.OrderNo, pulbicway, settledOrders, roomFeeOrders);
                         });
                         #endregion
                     }
@@ -352,24 +375,21 @@
                 else if (relaOrder.InState == "4")
                 {
                     //团队付款方成员结账退房打印账单，显示该成员的消费账单与附属成员的账单
-                    retAccountsList = ServiceConnect.HotelConnect.SearchHAccountsAndBalance(new THAccounts { No = accountsOrder.OrderNo }, "#").List.Where(cc => cc.CustomAccNo != accountsOrder.RelaCode).ToList();
+                    // Lines booked to the team code stay off this bill, also when the order itself
+                    // is invoiced.
+                    retAccountsList = SearchPrintAccounts(accountsOrder.OrderNo).Where(cc => cc.CustomAccNo != accountsOrder.RelaCode).ToList();
+                    settledOrders.Add(accountsOrder.OrderNo);
                 }
                 else if (relaOrder.InState == "3")
                 {
                     #region 根据公付方式的不同显示不同 团队附属房价方账单打印内容
-                    // InState 3 member: drops what the team pays, meaning room-fee lines under
-                    // room-fee-only, or room-fee and YW-SR-SP lines under room-fee-plus-spending.
-                    // Any other mode or InState leaves the base list empty before the sibling
-                    // lines are added.
-                    if ("仅房费".Equals(pulbicway))
+                    // InState 3 member: prints only what the team does not pay. Any other mode or
+                    // InState leaves the base list empty and the order undecided, so the closing
+                    // step can still add its lines when it is invoiced.
+                    if (IsPrintTeamPayMode(pulbicway))
                     {
-                        var ThAccountsToDb = ServiceConnect.HotelConnect.SearchHAccountsAndBalance(new THAccounts { No = accountsOrder.OrderNo }, "#").List;
-                        retAccountsList = ThAccountsToDb.Where(cc => !cc.BusinessType.Contains("YW-SR-FF")).ToList();
-                    }
-                    else if ("房费+消费".Equals(pulbicway))
-                    {
-                        var ThAccountsToDb = ServiceConnect.HotelConnect.SearchHAccountsAndBalance(new THAccounts { No = accountsOrder.OrderNo }, "#").List;
-                        retAccountsList = ThAccountsToDb.Where(cc => !cc.BusinessType.Contains("YW-SR-FF") && !cc.BusinessType.Contains("YW-SR-SP")).ToList();
+                        retAccountsList = SearchPrintAccounts(accountsOrder.OrderNo).Where(cc => !IsPrintPaidByTeam(cc, pulbicway)).ToList();
+                        settledOrders.Add(accountsOrder.OrderNo);
                     }
                     #endregion
                 }
@@ -380,19 +400,19 @@
                 // GroupMark 1 prints the user's current selection without a query; ToList copies
                 // it, so the appends below leave SelectedAccountsItems unchanged.
                 retAccountsList = SelectedAccountsItems.ToList();
+                // The selection decides which lines of this order are printed, so the closing step
+                // must not add the rest of them.
+                settledOrders.Add(accountsOrder.OrderNo);
             }
             else                        //散客付款方附属消费转移
             {
                 // Any group mark other than 1 or 2 prints every line of this order.
-                retAccountsList = ServiceConnect.HotelConnect.SearchHAccountsAndBalance(new THAccounts { No = accountsOrder.OrderNo }, "#").List.ToList();
-            }
-            // Every order under the same relation code whose InvoicState is 2 adds all of its
-            // lines.
-            var orderList = ServiceConnect.UserConnect.SearchUOrderRela(new TUOrderRela { RelaCode = relaOrder.RelaCode });
-            orderList.Where(cc => cc.InvoicState == "2").ToList().ForEach(item =>
-            {
-                retAccountsList.AddRange(ServiceConnect.HotelConnect.SearchHAccountsAndBalance(new THAccounts { No = item.OrderNo }, "#").List.ToList());
-            });
+                retAccountsList = SearchPrintAccounts(accountsOrder.OrderNo);
+                settledOrders.Add(accountsOrder.OrderNo);
+            }
+            // Closing step: every order under the same relation code whose InvoicState is 2 adds
+            // the lines that no branch above has decided.
+            AddInvoicedOrderLines(retAccountsList, relaOrder.RelaCode, settledOrders, roomFeeOrders);
             // YW-JS-GZ-GFC and YW-JS-GZ-GFR lines are filtered out last, whichever branch or
             // append brought them in.
             return retAccountsList.Where(x => x.BusinessType != "YW-JS-GZ-GFC").Where(y => y.BusinessType != "YW-JS-GZ-GFR").ToList();
@@ -762,5 +782,90 @@
         /// </summary>
         public DelegateCommand MoveAccounts { get { return new DelegateCommand(ExecMoveCommand, CanMoveCommand); } }
         #endregion
+
+        #region 打印账单明细
+        /// <summary>
+        /// Loads every account line of one order, in the sequence the service returns them.
+        /// </summary>
+        private List<Accounts> SearchPrintAccounts(string orderNo)
+        {
+            return ServiceConnect.HotelConnect.SearchHAccountsAndBalance(new THAccounts { No = orderNo }, "#").List.ToList();
+        }
+
+        /// <summary>
+        /// Whether a line is a room-fee line.
+        /// </summary>
+        private static bool IsPrintRoomFee(Accounts account)
+        {
+            return account.BusinessType.Contains(PrintRoomFeeType);
+        }
+
+        /// <summary>
+        /// Whether the public payment mode is one of the two that split a bill between the team
+        /// and its members.
+        /// </summary>
+        private static bool IsPrintTeamPayMode(string publicWay)
+        {
+            return PrintPayRoomFee.Equals(publicWay) || PrintPayRoomFeeAndSpending.Equals(publicWay);
+        }
+
+        /// <summary>
+        /// Whether a member's line is left off the member's own bill because the team pays it.
+        /// Only meaningful for a mode accepted by IsPrintTeamPayMode: both modes cover the room
+        /// fee, and only the second one covers the spending lines too.
+        /// </summary>
+        private static bool IsPrintPaidByTeam(Accounts account, string publicWay)
+        {
+            if (IsPrintRoomFee(account))
+            {
+                return true;
+            }
+            return PrintPayRoomFeeAndSpending.Equals(publicWay) && account.BusinessType.Contains(PrintSpendingType);
+        }
+
+        /// <summary>
+        /// Adds one member's lines to the team bill. Room fee only adds the room-fee lines and
+        /// records the member in roomFeeOrders; room fee plus spending adds all of the member's
+        /// lines and records it in settledOrders. Any other mode adds and records nothing.
+        /// </summary>
+        private void AddTeamBillLines(List<Accounts> lines, string orderNo, string publicWay, HashSet<string> settledOrders, HashSet<string> roomFeeOrders)
+        {
+            if (PrintPayRoomFee.Equals(publicWay))
+            {
+                lines.AddRange(SearchPrintAccounts(orderNo).Where(cc => IsPrintRoomFee(cc)).ToList());
+                roomFeeOrders.Add(orderNo);
+            }
+            else if (PrintPayRoomFeeAndSpending.Equals(publicWay))
+            {
+                lines.AddRange(SearchPrintAccounts(orderNo));
+                settledOrders.Add(orderNo);
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines of the orders under relaCode whose InvoicState is 2. Settled orders are
+        /// passed over, and orders in roomFeeOrders add everything but their room-fee lines.
+        /// </summary>
+        private void AddInvoicedOrderLines(List<Accounts> lines, string relaCode, HashSet<string> settledOrders, HashSet<string> roomFeeOrders)
+        {
+            var orderList = ServiceConnect.UserConnect.SearchUOrderRela(new TUOrderRela { RelaCode = relaCode });
+            foreach (var item in orderList.Where(cc => cc.InvoicState == "2").ToList())
+            {
+                // Add returns false for an order that is already settled, and also for a second
+                // relation record of an order handled earlier in this loop.
+                if (!settledOrders.Add(item.OrderNo))
+                {
+                    continue;
+                }
+
+                List<Accounts> orderLines = SearchPrintAccounts(item.OrderNo);
+                if (roomFeeOrders.Contains(item.OrderNo))
+                {
+                    orderLines = orderLines.Where(cc => !IsPrintRoomFee(cc)).ToList();
+                }
+                lines.AddRange(orderLines);
+            }
+        }
+        #endregion
     }
 }
